Turning ShowRegNumbers off leaves a blank strip under the organization box when the selected organization has registration numbers but no INN-KPP text, and switching it does nothing until the next selection or text change. It should take effect at once, close the empty strip, and leave the INN-KPP text alone.

SetLabelsVisibility decides the height of row 1 purely from the text of the two labels. It collapses the row only when both innKppLabel.Text and regNumberLabel.Text are empty, and never asks whether the registration numbers are meant to be seen. A hidden label keeps its text, so numbers nobody can see still hold the row at auto size. The ShowRegNumbers setter has its own gap: it only stores the field, and its comment admits that a change waits for the next selection or text change.

Take an INN-KPP text of "" and a registration text of "087-101-000001" with ShowRegNumbers false. Today the second emptiness check fails, so the row gets SizeType.AutoSize and probably keeps about a line of blank height. With the flag taken into account, hasRegNumbers is false and the row gets SizeType.Absolute with height 0. With the flag true, the same texts give AutoSize both before and after. If the INN-KPP text is "7701234567-770101001", the row stays at auto size whatever the flag says, which is right because that label still has something to show.

For the setter, the obvious shortcut is to rerun UpdateLabels, but that method fills the INN-KPP label too. The search filter puts an invitation message there through SetLabel, and toggling an unrelated flag should not wipe it. So the setter touches only regNumberLabel.Visible and then recomputes the row. I also test the showRegNumbers field in SetLabelsVisibility rather than the label's Visible property, because in WinForms Visible reads false while any parent is hidden, and the row would then collapse wrongly on a form that has not been shown yet.

The comments on the property and on the row rule have to follow, as does the summary that says when the row collapses. A test should select an organization with registration numbers only, switch ShowRegNumbers off and on without touching the selection, and check that the control's preferred height shrinks and comes back. A second case should set a text with SetLabel, toggle the flag and find that text and its colour intact.

@@ -2,7 +2,8 @@
  * Wraps an organization combo box with a row of two labels beneath it that show the selected
  * organization's INN-KPP and PFR registration numbers, each gated by an OrganizationInfoMode flag.
  * Combo box events drive the labels: selection and text changes refresh them, and whenever a
- * label's text changes, the lower table row collapses to zero height if both labels are empty.
+ * label's text or ShowRegNumbers changes, the lower table row collapses to zero height if no label
+ * that is shown has text.
  * Selection changes, and validation with nothing selected, are re-raised through
  * SelectedIndexChanged. An empty search result replaces the INN-KPP text with a red message.
  */
@@ -62,12 +63,17 @@
         }
 
         /// <summary>
-        /// Only read by UpdateLabels, so a change shows on the next selection or text change.
+        /// A change shows at once. The INN-KPP label is left alone, as it may hold a SetLabel text.
         /// </summary>
         public bool ShowRegNumbers
         {
             get { return this.showRegNumbers; }
-            set { this.showRegNumbers = value; }
+            set
+            {
+                this.showRegNumbers = value;
+                this.regNumberLabel.Visible = value;
+                this.SetLabelsVisibility();
+            }
         }
 
         public OrganizationComboBoxPaintMode PaintMode
@@ -152,9 +158,10 @@
 
         private void SetLabelsVisibility()
         {
-            // Row 1 holds both labels, and it is kept at auto size while either label has text.
-            this.tableLayoutPanel1.RowStyles[1] = string.IsNullOrEmpty(this.innKppLabel.Text) &&
-                                                  string.IsNullOrEmpty(this.regNumberLabel.Text)
+            // Row 1 holds both labels, and it is kept at auto size while a label that is shown has text.
+            // The field is tested because Visible is also false while a parent control is hidden.
+            var hasRegNumbers = this.showRegNumbers && !string.IsNullOrEmpty(this.regNumberLabel.Text);
+            this.tableLayoutPanel1.RowStyles[1] = string.IsNullOrEmpty(this.innKppLabel.Text) && !hasRegNumbers
                                                       ? new RowStyle(SizeType.Absolute, 0)
                                                       : new RowStyle(SizeType.AutoSize);
         }
